The loading popup's percent label copies the floor loader's progress raw on every frame. When loading advances in big chunks, the number leaps and then sits still, which looks broken. While the popup polls, the number should climb smoothly toward the real progress, even across one long frame, at a rate adjustable per popup in the inspector, with a way to turn this off. A popup opened midway must start at the real value, a finished load must show as finished at once, and a drop must show at once. Setting the percent directly must stay immediate, and messages are unaffected.

Each frame, Update hands `FloorManager.Instance.MyProgress` straight to `SetPercent`, so the label is only as smooth as the source. If progress is reported in a few large steps, the player sees one number for a while, then a much larger one, with nothing between. The component keeps no memory of what it last showed, so it cannot do better: each poll replaces the previous one outright.

What is missing is a remembered value that moves toward the polled one at a limited rate. I keep that in `shownProgress` and let a small function, `EaseProgress`, work out the next value from the shown value, the target, the speed and the frame time. Update stores the result and passes it to `SetPercent`. The message still goes through `SetMessage` unchanged, since text has nothing to ease.

The obvious alternative is to put the easing inside `SetPercent`. I decide against it because that method is public, and a bar with `DontUpdate` set is disabled in Start and gets no Update calls. If `SetPercent` only recorded a target, such a bar would have nothing to carry the number the rest of the way. Anyone setting the percent by hand should see that value immediately, so easing belongs to the polling path alone. A coroutine or an Animator parameter would also work, but both add moving parts to something Update already visits every frame.

Take a bar showing 0.2 when the poll returns 0.6, on a frame of one sixtieth of a second. Today `SetPercent` receives 0.6 and the number leaps by forty points. With the default `PercentSpeed` of 1.5, the step is 0.025, so it receives 0.225, then 0.25, and reaches 0.6 after about sixteen frames, roughly a quarter of a second. That is quick enough not to feel like lag, yet slow enough to read as movement.

Long frames need care, because they are exactly what blocking load work produces. Suppose the same move from 0.2 to 0.6 arrives with a frame of 0.8 seconds. Multiplying speed by the raw frame time allows a step of 1.2, which covers the whole gap and brings the leap back. Capping the time at `MaxEaseDelta`, 0.05 seconds, limits the step to 0.075, so the bar shows 0.275 and continues from there. The cost is that below twenty frames per second the number climbs more slowly than the configured rate, which I accept. I use unscaled time so the number still moves if the game sets its time scale to zero during loading.

Three cases should not ease at all. When the target is 1 or more, the load is done and the popup probably closes soon after, so it must not vanish while reading some lower number. When the target is below the shown value, a new load has most likely begun, and counting backwards would look odd, so it drops at once as it does today. When the speed is zero or negative, the polled value goes through as is, which gives a popup the present behaviour back by setting one field.

Opening the popup is the remaining case. If `shownProgress` began at zero, a popup opened at 0.7 would count up through progress that happened long ago. So `OnEnable` sets it to a negative value meaning nothing has been shown yet, and the first poll is taken whole. Using `OnEnable` rather than Start also covers a popup object that is switched off and on again, since Start runs only once.

Compatibility looks simple. The shell code looks for this component on a view and wires one up when it is absent, and that still works because the new field has a default. Existing prefabs should pick up the same default, since they hold no saved value for it. `SetPercent` keeps its signature and its immediate effect. The header comment says Update copies the progress, which stops being true, so it has to describe the easing as well.

I make `EaseProgress` public and static so that a test can call it without a scene or a running clock. Tests should pin down the ordinary step from 0.2 to 0.225, the capped step to 0.275, and that a step never overshoots a target that is closer than that. They should also check that the target comes back whole for a negative shown value, a target of 1, a lower target and a speed of zero, and that a frame time of zero holds the shown value still.

@@ -1,8 +1,9 @@
 /*
  * Progress popup that mirrors loading state each frame. Start disables the component when
  * DontUpdate is set. Otherwise it hides the message and percent labels and shows the design
- * service's loading text if that is enabled. Update copies FloorManager's progress and message,
- * then overrides the message with the service's text while ShowLoadingMessage is on.
+ * service's loading text if that is enabled. Update eases the percent label toward
+ * FloorManager's progress and copies its message, then overrides the message with the
+ * service's text while ShowLoadingMessage is on. Direct SetPercent calls are never eased.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,20 @@
     public TextMeshProUGUI Message;
     public TextMeshProUGUI Percent;
     public bool DontUpdate;
+    [Tooltip("Progress (0 to 1) the percent label may gain per second while polling. 0 or less turns easing off.")]
+    public float PercentSpeed = 1.5f;
+
+    // Longest frame time, in seconds, that counts toward a single easing step.
+    private const float MaxEaseDelta = 0.05f;
+
+    // Progress the polling path last showed; negative while nothing has been shown yet.
+    private float shownProgress = -1f;
+
+    void OnEnable()
+    {
+        // A reopened popup starts from the real progress, not from where it was closed.
+        shownProgress = -1f;
+    }
 
     void Start()
     {
@@ -42,7 +57,9 @@
     {
         if (Bubbles_ME.FloorManager.Instance != null)
         {
-            SetPercent(Bubbles_ME.FloorManager.Instance.MyProgress);
+            // Unscaled time keeps the label moving even if the game is paused while loading.
+            shownProgress = EaseProgress(shownProgress, Bubbles_ME.FloorManager.Instance.MyProgress, PercentSpeed, Time.unscaledDeltaTime);
+            SetPercent(shownProgress);
             SetMessage(Bubbles_ME.FloorManager.Instance.MyProgressMessage);
         }
 
@@ -52,6 +69,25 @@
         }
     }
 
+    // Returns the progress to show next when moving from shown toward target.
+    public static float EaseProgress(float shown, float target, float speed, float delta)
+    {
+        // Nothing shown yet: a popup opened midway starts at the real value, not at zero.
+        if (shown < 0)
+        {
+            return target;
+        }
+        // Easing is off, the load has finished, or progress fell back for a new load.
+        if (speed <= 0 || target >= 1 || target < shown)
+        {
+            return target;
+        }
+        // Blocking load work makes one very long frame; the cap keeps it from causing a leap.
+        float step = speed * Mathf.Min(delta, MaxEaseDelta);
+        return Mathf.MoveTowards(shown, target, step);
+    }
+
+    // Shows the given progress at once, without easing.
     public void SetPercent(float percent)
     {
         if (Percent == null) return;
